When a test finishes, the console handler prints one report each for Java, the interpreter and JavaScript. The same pass/fail reporting logic is written out three times, and only the name at the front of the messages and the result object differ. Any change to the wording, or to which stream a message goes to, has to be repeated in three places, and a missed one would leave the reports inconsistent. Please have that reporting rule stated only once. The console output must stay exactly as it is: same texts, same streams, same order, and the closing blank line.

What `testFinished` does today is simple, but it is spelled out three times. For each of `javaResult`, `interpreterResult` and `javaScriptResult` it asks `isFailed()`. If that is true, it prints a heading and then the result itself to standard error. Otherwise it prints a success text without a line break to standard output and finishes that line with `getDurationMessage()`. The three blocks have the same shape, and the only variation is the word in front of `-PL-Test` and the variable being examined.

The cost of this is drift. The rule that a failure goes to `err` and a success to `out`, and the detail that `print` is used so the duration ends up on the same line, are both things someone could change in one block and forget in another. The explanation of `print` versus `println` also sits only in the Java block, so a reader who starts at the interpreter or JavaScript block does not find it. One copy of the logic puts the rule and its explanation together.

I therefore want a private method, `reportResult`, that takes the distinguishing word and the result, and I want `testFinished` to call it three times. A loop over arrays of names and results would also remove the repetition, but it would need two parallel arrays or a small pair type for just three fixed items, and it would hide which name belongs to which parameter. Three plain calls keep that pairing readable at a glance. Passing in the complete failure and success texts would be another option, but then `-PL-Test fehlgeschlagen:` would still be written three times, which is a good part of what I want to get rid of.

The method can be private and static, because it works only on its two parameters and the system streams. The signature of `testFinished` does not change, so whatever calls it is unaffected. I give the new method the same `NoInlining` marking that its neighbour `testFinished` carries, to follow the convention here. I do not give it a `LineNumberTable`, because I have no meaningful numbers to put in one. Whether anyone relies on the existing line tables for stack traces still has to be checked, but they have no bearing on what is printed.

Take a run where Java passes with the duration message `12 ms`, the interpreter fails with a result whose string form is `Regel 7`, and JavaScript passes with `30 ms`. The present lines write `Java-PL-Test erfolgreich. 12 ms` to standard output, then `Interpreter-PL-Test fehlgeschlagen:` and `Regel 7` on two lines to standard error, then `JavaScript-PL-Test erfolgreich. 30 ms` to standard output. With the new lines, the calls pass `Java`, `Interpreter` and `JavaScript`, the method puts each word in front of the shared text, and the same characters reach the same streams in the same order.

Null results deserve a look because the comment speaks of them. Today a null interpreter result fails at its `isFailed()` call, after the Java report has already been printed. That stays so: the first thing `reportResult` does is call `isFailed()`, and the calls run one after another, so the earlier report is out before the failure. I add no guard, since the requirement that all three be non-null is already stated and is not in question here.

Some comments have to move along with the code. The remark that a failed result is printed through its string form belongs beside the line that does it, so it goes to the new method, as does the note on `print` leaving the line open. What stays in `testFinished` is the part about the three results being independent and non-null. The blank line after the three reports also stays there, because it closes the whole block and not a single report.

A test should pin down the output by capturing both streams. It should cover all three results passing, all three failing, and each one failing alone, comparing the complete text on each stream, including the space before the duration and the single trailing blank line. The mixed cases matter most, since they would reveal a name paired with the wrong result.

@@ -46,6 +46,28 @@
 								global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append("Führe Test ").append(testFile.getAbsolutePath()).append(" aus...").toString());
 							}
 							
+							/// <summary>
+							/// Reports a single result, with testKind as the leading word of the message:
+							/// a failure goes to standard error, a success to standard output.
+							/// </summary>
+							[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+							private static void reportResult(string testKind, global::de.melsavan.pleditor.generator.runtime.test.PlausiTestResult result)
+							{
+								if (result.isFailed())
+								{
+									// A failed result is printed through its string form.
+									global::java.lang.System.err.println(testKind + "-PL-Test fehlgeschlagen:");
+									global::java.lang.System.err.println(result);
+								}
+								else
+								{
+									// print rather than println leaves the line open, so the
+									// duration message ends the same line as the success text.
+									global::java.lang.System.@out.print(testKind + "-PL-Test erfolgreich. ");
+									global::java.lang.System.@out.println(result.getDurationMessage());
+								}
+							}
+							
 							[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 							[global::IKVM.Attributes.LineNumberTable(new byte[]
 							{
@@ -56,39 +78,10 @@
 							{
 								// Each of the three results is checked on its own, so a failure in
 								// one does not stop the others from being reported; all three must
-								// be non-null. A failed result is printed through its string form.
-								if (javaResult.isFailed())
-								{
-									global::java.lang.System.err.println("Java-PL-Test fehlgeschlagen:");
-									global::java.lang.System.err.println(javaResult);
-								}
-								else
-								{
-									// print rather than println leaves the line open, so the
-									// duration message ends the same line as the success text.
-									global::java.lang.System.@out.print("Java-PL-Test erfolgreich. ");
-									global::java.lang.System.@out.println(javaResult.getDurationMessage());
-								}
-								if (interpreterResult.isFailed())
-								{
-									global::java.lang.System.err.println("Interpreter-PL-Test fehlgeschlagen:");
-									global::java.lang.System.err.println(interpreterResult);
-								}
-								else
-								{
-									global::java.lang.System.@out.print("Interpreter-PL-Test erfolgreich. ");
-									global::java.lang.System.@out.println(interpreterResult.getDurationMessage());
-								}
-								if (javaScriptResult.isFailed())
-								{
-									global::java.lang.System.err.println("JavaScript-PL-Test fehlgeschlagen:");
-									global::java.lang.System.err.println(javaScriptResult);
-								}
-								else
-								{
-									global::java.lang.System.@out.print("JavaScript-PL-Test erfolgreich. ");
-									global::java.lang.System.@out.println(javaScriptResult.getDurationMessage());
-								}
+								// be non-null.
+								reportResult("Java", javaResult);
+								reportResult("Interpreter", interpreterResult);
+								reportResult("JavaScript", javaScriptResult);
 								// The blank line closes the block of three reports, keeping the
 								// output of consecutive tests apart.
 								global::java.lang.System.@out.println();
